The wait window says nothing about how long it has been up. When a picker takes a long time to load, the user sees the same text and the same spinner after one second and after two minutes, and cannot tell a slow load from a stuck one.

Once a wait has lasted five seconds, the window should also show the elapsed time in Turkish, updated every second, with minutes and seconds after the first minute. Shorter waits should look exactly as they do now. Closing must keep working as it does today, and the pickers should need no change.

The window has one job, which is to tell the user that something is still going on, and it does that only up to a point. After it is shown, the sole thing it does on its own besides running the spinner is run a timer created in OnShown with an interval of 100, whose tick looks at the kapat flag and, if it is set, stops the timer and sets DialogResult to Cancel. Nothing in that tick touches what the user sees, so a long wait looks the same at every moment.

The cause is simply that nobody measures the wait. There is no start time in the fields and no control that could show one. What the window does already have is the right place to do the work: a timer that ticks ten times a second on the window's own thread. That matters, because the header comment says the close comes from another thread, and label updates should not cross threads.

I therefore let that same timer do both things. A second timer for the clock would work too, but then there would be two objects to start and two ticks that could interleave around a close. With one tick the order is plain: the close request is checked first and returns, and only if there is none does the elapsed time get looked at. A tick that closes the window never repaints it first.

For the measurement I use a Stopwatch rather than subtracting two DateTime values. A wait window may be up while the system clock is corrected, and a counter that jumps or goes backwards would be worse than none. It starts in OnShown, because what the user experiences is the time since the window appeared, not the time since the object was constructed.

I do not want to show the time from the first second. Most waits are probably short, and a counter that flashes up at once and disappears makes a quick load look slow. So there is a threshold of five whole seconds in SureEsigi. With a wait of three seconds, the present code shows no time, and the new code computes saniye as 3, finds it below 5 and returns, so the extra label is never made visible.

With a wait of 75 seconds the two differ. Today the tick finds kapat false and does nothing, so the window at 75 seconds is the window at one second. With the change, saniye is 75, SureMetni divides it into 1 minute and 15 seconds, and the label reads "Geçen süre: 1 dk 15 sn". At 65 seconds it reads "Geçen süre: 1 dk 05 sn"; the seconds are padded to two digits there so that the centred text does not shift about as they count up. Below a minute the form is shorter, for instance "Geçen süre: 5 sn" when it first appears.

The tick runs about ten times for each second shown, so writing the label every time would be wasteful and might flicker. I keep the last second written in yazilanSaniye and return when it has not changed. It starts at -1, a value no elapsed time can have, so the first write happens whatever the threshold is set to later.

The alternative for display was to append the time to the existing lbl text. I decided against it: lbl is 477 wide, and a longer line in it could run out of room or wrap. A separate label, lblSure, docked at the bottom with a height of 20, leaves lbl 38 of its 58 while it is shown, which should be enough for one line. The visible cost is that the main text moves up a little when the time appears, and I accept that because it happens once, and only in a long wait.

Docking order needs care. Windows Forms lays out docked controls from the end of the Controls collection back to the start, so lblSure goes in between lbl and cirDaire. The spinner then takes its side first, lblSure takes the bottom of what is left, and lbl gets the remainder. I am assuming lbl fills the panel and the spinner is docked to an edge, which should be confirmed against their settings. Because lblSure starts with Visible set to false it takes no part in docking, and so a short wait keeps today's layout.

The timer moves from a local variable in OnShown to a field that is set up with the other controls, and it is created inside the components container. That container is declared null at present, so it has to be created first. The benefit is ownership: the usual Dispose pattern probably releases components, and then the timer goes with the form and cannot write to a label of a disposed window. That mattered less when the tick only read a flag.

Starting the timer still happens in OnShown. A Windows Forms timer ticks on the thread that starts it, so it does not matter which thread runs the constructor; the start takes place on the thread that shows the window, as it does now. The interval stays at 100, so the fallback for a posted close lost under Mono reacts as quickly as before, and I keep the comment explaining it next to the check.

If the window is closed some other way, without kapat being set, the present timer goes on ticking and so does the new one until it is disposed or its thread ends. The difference is that it may now write to a label on a hidden window, which is harmless. I would rather not add a separate closing path for that, since the close request logic is the delicate part here.

For callers nothing changes in what they write. The pickers construct the window with no arguments and hand Kapat a function that returns it, and both stay as they are. The only thing they will notice is the extra line on the screen in a long wait. No constructor overload or property is needed, because there is nothing for a picker to decide.

A test should pin the text at the edges: 5, 59, 60 and 65 seconds give "Geçen süre: 5 sn", "Geçen süre: 59 sn", "Geçen süre: 1 dk 00 sn" and "Geçen süre: 1 dk 05 sn". By hand I would check that a wait under five seconds never shows the label, that a longer one counts once a second without flicker, and that the window still closes promptly both before and after the time has appeared, under Mono as well.

@@ -2,9 +2,11 @@
  * Shows a wait window with a running spinner and lets another thread close it. Kapat polls on the
  * caller's thread until the window exists with a handle, then sets a volatile flag and posts a
  * Cancel result. The window's own timer also watches that flag, so either path ends its modal
- * loop.
+ * loop. The same timer shows how long the wait has lasted once it has gone on for a few
+ * seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using VelroVia;
@@ -24,6 +26,8 @@
     {
         private DevComponents.DotNetBar.Controls.CircularProgress cirDaire;
         private DevComponents.DotNetBar.LabelX lbl;
+        private DevComponents.DotNetBar.LabelX lblSure;
+        private System.Windows.Forms.Timer tmrDenetim;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -31,6 +35,19 @@
         /// own thread.
         /// </summary>
         private volatile bool kapat;
+        /// <summary>
+        /// Whole seconds a wait must last before the elapsed time is shown, so that a short wait
+        /// does not flash a counter.
+        /// </summary>
+        private const int SureEsigi = 5;
+        /// <summary>
+        /// Runs from the moment the window is first shown. Used only on the window's own thread.
+        /// </summary>
+        private readonly Stopwatch gecen = new Stopwatch();
+        /// <summary>
+        /// The elapsed second that lblSure shows now, or -1 while nothing has been written to it.
+        /// </summary>
+        private int yazilanSaniye = -1;
 
         public FYukleniyor()
         {
@@ -69,11 +86,51 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            gecen.Start();
+            // Started here and not in the constructor: the timer ticks on the thread that starts
+            // it, and that has to be the thread showing the window.
+            tmrDenetim.Start();
+        }
+
+        /// <summary>
+        /// Looks for a close request first; only a window that stays open updates its elapsed time.
+        /// </summary>
+        private void tmrDenetim_Tick(object sender, EventArgs e)
+        {
             // A close posted from the picker's thread (BeginInvoke) can be lost under Mono: the window also
             // checks the request on its own thread's timer.
-            var t = new Timer { Interval = 100 };
-            t.Tick += (o, a) => { if (kapat) { t.Stop(); DialogResult = DialogResult.Cancel; } };
-            t.Start();
+            if (kapat)
+            {
+                tmrDenetim.Stop();
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            SureyiGoster();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time under the main text once the wait has reached SureEsigi.
+        /// </summary>
+        private void SureyiGoster()
+        {
+            int saniye = (int)gecen.Elapsed.TotalSeconds;
+            // The timer ticks several times a second; the label is touched only when the shown
+            // second changes.
+            if (saniye < SureEsigi || saniye == yazilanSaniye) return;
+            yazilanSaniye = saniye;
+            lblSure.Text = SureMetni(saniye);
+            // While hidden the label takes no room, so the main text keeps the full height until now.
+            if (!lblSure.Visible) lblSure.Visible = true;
+        }
+
+        /// <summary>
+        /// Seconds alone below one minute, minutes and two-digit seconds from then on.
+        /// </summary>
+        private static string SureMetni(int saniye)
+        {
+            int dakika = saniye / 60;
+            if (dakika == 0) return string.Format("Geçen süre: {0} sn", saniye);
+            return string.Format("Geçen süre: {0} dk {1:00} sn", dakika, saniye % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +147,10 @@
         private void InitializeComponent()
         {
             this.cirDaire = new DevComponents.DotNetBar.Controls.CircularProgress();
+            this.components = new System.ComponentModel.Container();
             this.lbl = new DevComponents.DotNetBar.LabelX();
+            this.lblSure = new DevComponents.DotNetBar.LabelX();
+            this.tmrDenetim = new System.Windows.Forms.Timer(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -122,11 +182,31 @@
             this.lbl.TabIndex = 439;
             this.lbl.TextAlignment = System.Drawing.StringAlignment.Center;
             // 
+            // lblSure
+            // 
+            this.lblSure.BackColor = System.Drawing.Color.Transparent;
+            this.lblSure.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSure.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSure.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblSure.ForeColor = System.Drawing.Color.Black;
+            this.lblSure.Location = new System.Drawing.Point(3, 41);
+            this.lblSure.Name = "lblSure";
+            this.lblSure.Size = new System.Drawing.Size(477, 20);
+            this.lblSure.TabIndex = 440;
+            this.lblSure.TextAlignment = System.Drawing.StringAlignment.Center;
+            this.lblSure.Visible = false;
+            // 
+            // tmrDenetim
+            // 
+            this.tmrDenetim.Interval = 100;
+            this.tmrDenetim.Tick += new System.EventHandler(this.tmrDenetim_Tick);
+            // 
             // panelEx1
             // 
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.panelEx1.Controls.Add(this.lbl);
+            this.panelEx1.Controls.Add(this.lblSure);
             this.panelEx1.Controls.Add(this.cirDaire);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEx1.Location = new System.Drawing.Point(3, 3);
